When a user says the center tab came up empty, did not save, or did not take the manager or owner they picked, there is nothing to look at afterwards. The tab puts off loading without a word, and it leaves no record of loads, saves, deletes or person choices, or of which center they concerned. Please have it write diagnostics to the standard .NET trace output for each of these, including failures and a person search closed with nothing chosen. The tab must otherwise behave as it does now, and its own messages should carry ids, not people's names.

The control is a thin layer over `_presenter`. `Reload`, `Delete`, the load handler and the save button each end in a single presenter call, and none of them leaves any trace of having run. If someone reports that a center was not saved, I cannot tell from the outside whether the button handler was reached, which center was current, or whether the presenter threw.

The quietest spot is `Reload`. It stores the id in `CenterId` and calls the presenter only when `BindingView` is set; otherwise it does nothing further and relies on the control's own load handler. That is legitimate, but an empty tab caused by a deferred load that never followed looks the same as one caused by a load that went wrong. The person search has a similar gap: `BindingView.Bind(viewModel)` runs after the dialog whether or not `ItemSelected` fired, so a cancelled search and a choice that got lost look alike.

I use `Trace` from `System.Diagnostics`. These lines show no logger, and bringing one in through the service locator would mean relying on a registration that I would first have to check. `Trace` needs only an import, and whoever runs the program can attach a listener to it. `Debug` would be the wrong choice, because its calls drop out of builds without the DEBUG symbol, and those are probably the builds where the questions come from.

The presenter calls all want the same treatment, so one small private method, `RunTraced`, takes a name and an action, traces the start, runs the action and traces the return. If the action throws, it writes an error with the exception and rethrows with a bare `throw`, so the caller still receives the same exception. The alternative is a pair of trace lines and a catch around each of the four calls, which is more text and easier to let drift. I pass lambdas instead of method groups because a lambda also compiles if one of those presenter methods happens to return a value.

The wording has to be honest about what the control knows. After `_presenter.Save()` comes back, I cannot claim that the center was saved, since the presenter may well have stopped at validation. The message therefore says "save returned", not "saved". The center id is read afresh for each message, so if the presenter assigns `CenterId` while saving a new center, the start message shows "none" and the return message shows the new id.

Take `Reload(42)` before the control has loaded. At present `CenterId` becomes 42 and nothing is recorded. With the change the trace holds "Center detail (center 42): load deferred until the control loads", and once the load handler runs, "load started" and "load returned" follow for the same center. If the last two are missing, the page never loaded; if an error stands in place of the return, the presenter threw. Likewise, when person 7 is picked, the trace has the search title followed by "person 7 chosen", where today there is nothing.

In the person search the handler still calls `choose` first and only then sets a local flag and traces the id, so a message about a choice means that the view model was actually updated. If the flag is still false after `ShowDialog`, the search was closed without a choice and that is traced. I leave `args.Name` out of the messages, because the id is enough to follow a case. The exception text in a failure message is whatever the presenter threw, so I cannot promise the same for that part.

`CenterManager` creates this control and looks it up by type, so the constructor and public members keep their signatures. A test with a trace listener attached should pin down three things: a reload before load produces the deferred message and no presenter call, a throwing presenter call yields one error message and the same exception at the caller, and a search closed without a selection produces its message while the view model is still bound again.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using FENROVAN.WinLabs.Presenters;
 using FENROVAN.WinLabs.Presenters.EventArguments;
 using FENROVAN.WinLabs.Presenters.ViewModels;
@@ -54,13 +55,17 @@
             CenterId = centerId;
             if (BindingView != null)
             {
-                _presenter.Load();
+                RunTraced("load", () => _presenter.Load());
+            }
+            else
+            {
+                TraceCenter("load deferred until the control loads");
             }
         }
 
         public void Delete()
         {
-            _presenter.Delete();
+            RunTraced("delete", () => _presenter.Delete());
         }
 
         public long? GetCenterId()
@@ -82,12 +87,12 @@
             }
             BindingView = ParentView.CreateBindingControl<CenterDetailViewModel>(bindingSource1);
             ValidatingView = CreateValidationControl(bindingSource1, BindingView, buttonSave);
-            _presenter.Load();
+            RunTraced("load", () => _presenter.Load());
         }
 
         private void buttonSave_Click(object sender, EventArgs e)
         {
-            _presenter.Save();
+            RunTraced("save", () => _presenter.Save());
         }
 
         private void buttonSelectManager_Click(object sender, EventArgs e)
@@ -112,10 +117,43 @@
                 personSearch.Title = title;
                 personSearch.IsEditPersonVisible = false;
                 personSearch.IsClosedOnSelection = true;
-                personSearch.ItemSelected += (s, args) => choose(viewModel, args);
+                var chosen = false;
+                personSearch.ItemSelected += (s, args) =>
+                {
+                    choose(viewModel, args);
+                    chosen = true;
+                    TraceCenter(string.Format("{0}: person {1} chosen", title, args.Id));
+                };
                 personSearch.ShowDialog(this);
+                if (!chosen)
+                {
+                    TraceCenter(title + ": closed without a choice");
+                }
             }
             BindingView.Bind(viewModel);
         }
+
+        /// <summary>
+        /// Traces the start and the end of a presenter call; a failure is traced and passed on.
+        /// </summary>
+        private void RunTraced(string name, Action presenterCall)
+        {
+            TraceCenter(name + " started");
+            try
+            {
+                presenterCall();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Center detail (center {0}): {1} failed: {2}", (object)CenterId ?? "none", name, ex);
+                throw;
+            }
+            TraceCenter(name + " returned");
+        }
+
+        private void TraceCenter(string text)
+        {
+            Trace.TraceInformation("Center detail (center {0}): {1}", (object)CenterId ?? "none", text);
+        }
     }
 }
